The Android back button (Escape) on the main menu only ever opens the exit confirmation. Once that panel is up, pressing back again doesn't close it. It replays the click sound and leaves the player stuck until they tap "no". Players expect back to step back out of a dialog.

The menu should know which of its two panels is showing. Back should open the exit confirmation from the main panel and dismiss it from the confirmation panel. Re-opening a confirmation that is already open should do nothing, not play another click.

Today the menu has two panels, `menubox` and `exitbox`, and nothing records which one is showing. Each handler that changes panels flips the two `SetActive` calls itself. `Start` hides `exitbox` and shows `menubox`, `exit()` does the reverse, and `no()` restores the start state. The only thing that says where the player is lies in the active flags of two scene objects.

The Escape branch in `Update` calls `exit()` unconditionally. On the main panel that is right: back asks "quit?". On the exit panel it is wrong. The second press calls `exit()` again, which sets `exitbox` active and `menubox` inactive when they already are. It then calls `PlayAudioClip` and `DontDestroyOnLoad(go)`, so each extra press only spawns another "One shot audio" object and a click. The player cannot dismiss the dialog with the hardware key the way every other Android dialog works.

Take three back presses on a fresh menu. Under the present lines, all three land in `exit()`. The exit panel stays up, three click objects are spawned, and the player still has to find the "no" button. Under the new lines, the first press opens the exit panel with one click. The second behaves exactly like tapping "no": one click, and the main panel returns. The third opens the confirmation again. The press count alternates the screen instead of piling up sounds.

The cause is the missing state, so I want to give the menu a real notion of its current screen rather than patch the Escape branch alone. The branch could read `exitbox.activeSelf` and choose between `exit()` and `no()`, and the code almost invites that. But it would tie navigation to scene-object flags, which any other script or an inspector toggle could change. It also leaves the panel-switching pair duplicated in three places. I add a small nested `MenuScreen` enum with `Main` and `ExitConfirm` values and a private `screen` field. One `ShowScreen` helper sets the field and drives both `SetActive` calls from it. That keeps "which panel is up" and "what is recorded" from drifting apart. A read-only `CurrentScreen` property exposes it for anything that wants to ask, tests included.

`ShowScreen` keeps the existing call order: `exitbox` first, then `menubox`. `Start` therefore still ends with the exit panel hidden and the menu shown, and `exit()`/`no()` produce the same active flags as before. The field's default value is `Main`, which matches what `Start` shows, so even a press handled before `Start` runs would be treated as being on the main panel.

The Escape branch now calls a new public `back()` method. It calls `no()` when the confirmation is up and `exit()` otherwise. I make it public and route through the existing handlers rather than calling `ShowScreen` directly, for two reasons. A UI back arrow can be wired to it in the inspector like the other buttons. And a back press sounds and behaves exactly like the matching button: the same click through `PlayAudioClip` and the same `DontDestroyOnLoad(go)`.

`exit()` gains an early return when `screen` is already `ExitConfirm`. Normally the exit button is unreachable in that state because `menubox` is hidden, so this only matters for repeated calls from code. Those would otherwise repeat the click and spawn a stray audio object. This is a behaviour change a caller could notice: a second `exit()` in a row is now silent. `no()` has no matching guard. Calling it on the main panel still plays the click and re-applies the main screen, as today, and I leave that alone because tests click `no` directly and I don't want to alter what they hear.

`play()`, `rate()`, `more()`, `yes()`, and the mute handlers don't touch the panels, so they stay as they are. `play()` loads level 1, which tears the menu down, so its `screen` value never matters afterwards. The mute logic in `Update` still runs every frame below the Escape branch; this work doesn't touch it. `ismuted` stays a public static that other code reads directly.

Edge cases: if Escape arrives in the same frame as a button tap, the order is whatever Unity gives, but both paths go through the same handlers and end in a consistent state, since `ShowScreen` always sets the pair together. If `exitbox` or `menubox` is unassigned, `ShowScreen` throws, just as `Start` already does today, so nothing gets worse. Quitting via `yes()` doesn't change the screen. In the editor, `Application.Quit` is a no-op, so the confirmation stays up and a further back press closes it, which seems right.

The header comment describes Escape and `exit()` as swapping the panels. I rewrite it to say that back steps out of whichever screen is showing, so it doesn't contradict the new behaviour.

A test should pin down several things. First, a fresh menu reports `Main`. Second, one Escape press gives `ExitConfirm` with `exitbox` active. Third, a second press returns to `Main` with `menubox` active and `exitbox` inactive. Fourth, calling `exit()` twice leaves a single one-shot audio object from that pair. Existing flows that click `play`, `no`, `yes`, `rate`, `more` and `audioff` must keep producing what they do now, including the quit message on `yes`.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu screen. Start forces landscape and shows the menu panel with the exit panel
- * hidden. The Escape key or exit() swaps those panels, and yes() quits while no() swaps back.
+ * hidden. The menu records which of its two screens is showing. The Escape key (or back()) steps
+ * back from that screen: on the menu it opens the exit panel like exit(), and on the exit panel it
+ * closes it again like no(). yes() quits.
  * Every button handler plays crash1 through PlayAudioClip, which creates a temporary object that
  * destroys itself after the clip's length. The static ismuted flag is shared state that Update
  * reads each frame to pause the audio listener and choose the sound icon.
@@ -10,6 +12,17 @@
 public class menucontroler: MonoBehaviour {
 public GameObject exitbox,menubox,soundon,soundoff;
 /// <summary>
+/// The two panels this menu can show. Exactly one of them is active at a time.
+/// </summary>
+public enum MenuScreen { Main, ExitConfirm }
+MenuScreen screen;
+/// <summary>
+/// Which panel is showing now; back() uses it to decide what a back press means.
+/// </summary>
+public MenuScreen CurrentScreen {
+	get { return screen; }
+}
+/// <summary>
 /// Static, so the mute choice outlives this menu instance and can be read by other classes without
 /// a reference.
 /// </summary>
@@ -18,8 +31,7 @@
 	void Start () {
 	
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		exitbox.SetActive(false);
-		menubox.SetActive (true);
+		ShowScreen (MenuScreen.Main);
 		GSSdk.Instance.ShowBanner ();
 	}
 	
@@ -27,7 +39,8 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			exit();
+			// Back steps out of whichever panel is showing instead of always opening the exit box.
+			back();
 		}
 		// The buttons only flip ismuted; this reapplies pause state and icons every frame.
 		if (ismuted) {
@@ -51,8 +64,10 @@
 		DontDestroyOnLoad(go);
 	}
 	public void exit() {
-		exitbox.SetActive (true);
-		menubox.SetActive (false);
+		// Opening the exit panel while it already shows would only replay the click.
+		if (screen == MenuScreen.ExitConfirm)
+			return;
+		ShowScreen (MenuScreen.ExitConfirm);
 		PlayAudioClip (this.crash1, transform.position, 2.0f);
 		DontDestroyOnLoad(go);
 	}
@@ -84,8 +99,26 @@
 	public void no() {
 		PlayAudioClip (this.crash1, transform.position, 2.0f);
 		DontDestroyOnLoad(go);
-		exitbox.SetActive (false);
-		menubox.SetActive (true);
+		ShowScreen (MenuScreen.Main);
+	}
+
+	/// <summary>
+	/// Handles a back press: closes the exit panel when it is up, otherwise opens it. Goes through
+	/// no() and exit() so a back press sounds and behaves like the matching button.
+	/// </summary>
+	public void back() {
+		if (screen == MenuScreen.ExitConfirm) {
+			no();
+		} else {
+			exit();
+		}
+	}
+
+	// Records the screen and shows only its panel, so the field and the panels never disagree.
+	void ShowScreen(MenuScreen next) {
+		screen = next;
+		exitbox.SetActive (next == MenuScreen.ExitConfirm);
+		menubox.SetActive (next == MenuScreen.Main);
 	}
 		public AudioClip crash1;
 		GameObject go;
